A Blt1_LToR controller hands its bullet to the movement object from the very first Draw, so a boss pattern cannot stagger several of them. Let the code that builds one ask for an optional start delay. Existing construction must behave as today, and a bullet still waiting when the boss reaches zero HP should never launch.

The constructor takes only the two speeds and passes them straight on, and the only gate at the top of Draw is IsOver. The file's opening comment says that Draw then forwards the boss position to the movement object, so the bullet is live as soon as the controller is drawn. A pattern that wants two of these a moment apart has to hold back the Draw calls itself.

I want the wait to live in the controller, because Draw already runs once per frame and knows whether the boss has HP left. Putting it in the movement object would still let the storm and bomb handling run around a bullet that has not appeared. A trailing constructor parameter defaulting to 0f keeps two-argument construction compiling. The elapsed time comes from AldeRen.MovTimeHlp.TElps, so the delay is in that unit. I keep the counter as a double so that it accepts the value whichever ordinary numeric type it has. Init has to reset the counter, otherwise a reused controller would skip its wait the second time.

Zero HP during the wait needs a decision. Nothing has been launched, so there is nothing to sweep, and releasing a bullet from a beaten boss would look wrong. Setting IsOver and returning ends the controller at once. A bomb used during the wait is likewise ignored by this controller.

With speeds 2 and 0 and no delay, 0 < 0 is false, so the first Draw goes on to the _isHp0 check exactly as now. Today there is no way to ask for anything else. With a delay of 1 and a TElps of 0.25, the first four Draw calls only count and the fifth goes on. If _isHp0 is true on the third call, IsOver becomes true and the bullet never starts. A test should pin down both cases, and also that the wait happens again after a second Init.

@@ -2,7 +2,8 @@
  * Wraps one Blt1_LToR movement object, built with the given X and Y speeds, in the shared boss
  * bullet controller flow. Draw runs the zero-HP storm sequence and the bomb sweep, then forwards
  * the boss position to the movement object until the bullet timer reaches its limit. Only the
- * entry m[0] is swept or passed to IsLastChk.
+ * entry m[0] is swept or passed to IsLastChk. With a start delay, Draw does none of this until the
+ * delay has run out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,15 +16,20 @@
 
         public Blt.P2_Blt3.Blt1_LToR blt;
 
+        private readonly float startDelay;
+        private double startCount = 0;
+
         #endregion
 
         #region 建構.
         /// <summary>
         /// Both speeds go straight to the movement object; the controller itself keeps no copy of
-        /// them.
+        /// them. _startDelay is the time to wait before the bullet starts, in the unit of
+        /// MovTimeHlp.TElps; 0 starts it at once.
         /// </summary>
-        public Blt1_LToR(float _spdX, float _spdY)
+        public Blt1_LToR(float _spdX, float _spdY, float _startDelay = 0f)
         {
+            startDelay = _startDelay;
             blt = new Blt.P2_Blt3.Blt1_LToR(_spdX, _spdY);
         }
         #endregion
@@ -33,6 +39,7 @@
         {
             BaseInit();
             blt.Init();
+            startCount = 0;
         }
 
         public void Draw(
@@ -41,6 +48,15 @@
         )
         {
             if (IsOver) return;
+
+            if (startCount < startDelay)
+            {
+                // The boss died before the bullet started, so it never launches.
+                if (_isHp0) IsOver = true;
+
+                startCount += AldeRen.MovTimeHlp.TElps;
+                return;
+            }
 
             if (_isHp0)
             {
